The handler that loads a saved ship's blueprints into the ship being edited does too much in one deeply nested body. The dialog flow is tangled with building the per-part metadata and with sending resource limits and flight settings, and the test that the edited ship still belongs to this simulation is spelled out twice. Please simplify it so that the handler reads as a sequence of steps and that test is stated in one place. Loading must behave exactly as today: same options honoured, same inputs, same order. This matters because the handler is hard to review or extend safely.

LoadBlueprintsButtonClicked is an async void handler that waits for a file pick and later for an options dialog, then copies whatever the user chose. The control flow is the part that needs care, since the edited ship can change while a dialog is open. At present that flow is hard to follow, because the detail of each copying step sits in the same body, several levels deep.

Three pieces of detail stand out. One is the loop that fills a dictionary of PartMetadata keyed by PartSaveData. Another is the loop over GameApp.Rules.Resources that sends a limit for each stackable resource. The third is the pair of inputs for flight direction and attack defaults. None of them has anything to do with dialogs, and each needs only the loaded ship, the edited ship and, for the metadata, the chosen options.

The other weakness is the repeated test. The expression _ship?.Sim == Sim appears once next to fileName != null and again next to the WasCanceled check. The comment on the handler explains that the repetition after each await is deliberate, so I must keep both evaluations. What need not be repeated is the definition of the test: if it ever has to become stricter, a maintainer could change one spelling and miss the other.

I therefore give the test a name, IsEditedShipInSim, as a private property that evaluates the same expression on every read. It must not become a local variable computed at the top of the handler. A local would hold the answer from before the options dialog, which is exactly the stale value the second check exists to avoid. A property keeps the timing and shares only the wording.

The null cases carry over because the expression is unchanged. Suppose the user picks a file and _ship has become null while Sim is not null: _ship?.Sim gives null, the comparison is false, and nothing is loaded, both now and afterwards. If _ship still exists but has moved to another simulation, the comparison is false again. If fileName is null, the && stops before the ship is looked at, in either form.

For the metadata I want a method that returns the finished dictionary, CollectPartMetadata. It takes the loaded ship and the options dialog rather than two separate flags for crew and resources. Two neighbouring flags of the same kind are easy to swap at a call without any complaint from the compiler, while options.LoadCrew and options.LoadResources read by name inside the method cannot be mixed up so quietly. It needs no instance state, so it can be static.

Take a saved ship with two parts, with crew chosen and resources not. The present loop makes two PartMetadata objects, each with the accept-everything predicate, LoadCrew true and LoadResources false, and adds each under a new PartSaveData for its part. The new method runs the same loop and returns a dictionary with the same two entries. An empty ship gives an empty dictionary either way, and a clash of keys would still throw from Add as it does today.

The lifetime of the loaded ship matters here, because it is held by a using declaration and is disposed when its block ends. All the new methods are synchronous and finish their work before returning. I deliberately return a filled dictionary instead of a lazy sequence, so no read of BlueprintParts can slip past the disposal. For the same reason none of these methods should become async later without a fresh look at who owns the source ship.

The resource step becomes SendResourceLimits and the flight step SendFlightInfo. Both remain behind the same option checks in the handler, so the reader still sees there which choice triggers which step. As an example, take one stackable resource whose displayed limit on the saved ship is 500 and one resource that is not stackable. The present code queues one MPSetResourceLimitInput with 500 and skips the other rule, and the new method queues the same single input.

Order is the thing I would most easily break, so I keep it fixed. Resource limits go out in the order of the rules, then the flight direction, then the attack defaults, with the displayed radius, rotation and follow angle passed in that sequence. Since these are multiplayer inputs, their order probably matters to other players as well. Both methods go on reading the _ship field, as the handler does now, and no await sits between the second ship check and these calls.

I considered turning the nested conditions into early returns too. That would flatten the handler further, but it would re-indent nearly every line and make it much harder to confirm that nothing moved. I also considered one method for everything that follows the options dialog. It would only shift the long body elsewhere and hide the option checks, whereas separate steps with their own names leave the handler as the overview. Everything I introduce is private, so the code that constructs BuildToolbox with a game and a GameGui, or calls FlashCommandPoints on it, is not affected.

A test should pin down the results rather than the new method names. With crew chosen and resources not, there should be one metadata entry per source part and no limit inputs. With resources chosen, there should be one limit input per stackable rule, carrying the displayed value. With flight info chosen, the direction input should come before the attack defaults. The case most worth covering is the edited ship changing while the options dialog is open, where nothing may be copied. Since this runs from a button and real dialogs, it probably has to be checked by hand unless the dialogs can be driven from a test.

@@ -87,13 +87,19 @@
         }
 
         /// <summary>
+        /// True while there is an edited ship and it belongs to this Sim. It is evaluated on every
+        /// read, so ask again after each await.
+        /// </summary>
+        private bool IsEditedShipInSim => _ship?.Sim == Sim;
+
+        /// <summary>
         /// This is an async void event handler. The check that _ship still belongs to this Sim is
         /// repeated after each await, because the edited ship can change while a dialog is open.
         /// </summary>
         async void LoadBlueprintsButtonClicked(object sender, EventArgs e)
         {
             string fileName = await ShipLibraryDialog.Show(ShipDialogMode.Load);
-            if (fileName != null && _ship?.Sim == Sim)
+            if (fileName != null && IsEditedShipInSim)
             {
                 using Ship ship = Ship.TryLoad(fileName, allowOldVersions: true);
                 // The loaded ship is only a source and is disposed when this block ends; a file
@@ -111,21 +117,13 @@
                         var text = Strings.KeyStringFmt("BuildBox/LoadBlueprintsOptionsReplaceFmt", ship.Metadata.XmlShipName);
                         LoadBlueprintsOptionsDialog loadBlueprintsOptions = new LoadBlueprintsOptionsDialog(text, allowReplaceOption: true);
                         await App.Director.PushState(loadBlueprintsOptions);
-                        if (!loadBlueprintsOptions.WasCanceled && _ship?.Sim == Sim)
+                        if (!loadBlueprintsOptions.WasCanceled && IsEditedShipInSim)
                         {
                             if (loadBlueprintsOptions.LoadRoles)
                             {
                                 CrewToolbox.LoadRolesFromShip(ship, _ship, loadBlueprintsOptions.ReplaceExistingRoles);
                             }
-                            // Per-part metadata is keyed by each source part's save data and
-                            // accepts every part; it carries crew and resources only if those
-                            // options were chosen.
-                            Dictionary<PartSaveData, PartMetadata> metadata = new Dictionary<PartSaveData, PartMetadata>();
-                            foreach (BlueprintPart item in ship.BlueprintParts)
-                            {
-                                PartMetadata partMetadata = new PartMetadata(ship, item, _ => true, loadBlueprintsOptions.LoadCrew, loadBlueprintsOptions.LoadResources);
-                                metadata.Add(new PartSaveData(item), partMetadata);
-                            }
+                            Dictionary<PartSaveData, PartMetadata> metadata = CollectPartMetadata(ship, loadBlueprintsOptions);
                             // The update is registered in build history without a diff, sent as a
                             // build input, and disposed after both.
                             using (ShipUpdateInfo shipUpdateInfo = ShipUpdateInfo.Alloc(_ship))
@@ -145,21 +143,11 @@
                             }
                             if (loadBlueprintsOptions.LoadResources)
                             {
-                                foreach (var rule in GameApp.Rules.Resources)
-                                {
-                                    // Only stackable resources get limits, taken from the source
-                                    // ship's displayed values.
-                                    if (rule.IsStackable)
-                                    {
-                                        int limit = ship.Metadata.GetResourceLimit(rule.ID, MPValueType.Displayed);
-                                        Game.NetManager.EnqueueInput(new ResourceLimitsWindow.MPSetResourceLimitInput(_ship, rule.ID, limit));
-                                    }
-                                }
+                                SendResourceLimits(ship);
                             }
                             if (loadBlueprintsOptions.LoadFlightInfo)
                             {
-                                Game.NetManager.EnqueueInput(new MPSetFlightDirectionInput(_ship, ship.Metadata.FlightDirection.Displayed));
-                                Game.NetManager.EnqueueInput(new MPSetAttackDefaultsInput(_ship, new(ship.Metadata.DefaultAttackRadius.Displayed, ship.Metadata.DefaultAttackRotation.Displayed, ship.Metadata.DefaultAttackFollowAngle.Displayed)));
+                                SendFlightInfo(ship);
                             }
                             if (loadBlueprintsOptions.LoadTextInfo)
                             {
@@ -169,6 +157,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the per-part metadata, keyed by each source part's save data. It accepts every
+        /// part, and carries crew and resources only if those options were chosen.
+        /// </summary>
+        private static Dictionary<PartSaveData, PartMetadata> CollectPartMetadata(Ship source, LoadBlueprintsOptionsDialog options)
+        {
+            Dictionary<PartSaveData, PartMetadata> metadata = new Dictionary<PartSaveData, PartMetadata>();
+            foreach (BlueprintPart item in source.BlueprintParts)
+            {
+                PartMetadata partMetadata = new PartMetadata(source, item, _ => true, options.LoadCrew, options.LoadResources);
+                metadata.Add(new PartSaveData(item), partMetadata);
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Sends the source ship's displayed resource limits to the edited ship. Only stackable
+        /// resources get limits.
+        /// </summary>
+        private void SendResourceLimits(Ship source)
+        {
+            foreach (var rule in GameApp.Rules.Resources)
+            {
+                if (rule.IsStackable)
+                {
+                    int limit = source.Metadata.GetResourceLimit(rule.ID, MPValueType.Displayed);
+                    Game.NetManager.EnqueueInput(new ResourceLimitsWindow.MPSetResourceLimitInput(_ship, rule.ID, limit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the source ship's displayed flight direction, then its attack defaults, to the
+        /// edited ship.
+        /// </summary>
+        private void SendFlightInfo(Ship source)
+        {
+            var info = source.Metadata;
+            Game.NetManager.EnqueueInput(new MPSetFlightDirectionInput(_ship, info.FlightDirection.Displayed));
+            Game.NetManager.EnqueueInput(new MPSetAttackDefaultsInput(_ship, new(info.DefaultAttackRadius.Displayed, info.DefaultAttackRotation.Displayed, info.DefaultAttackFollowAngle.Displayed)));
         }
 
         /// <summary>
